Tuning the rider's seat in Saddle.yml is slow. The offsets and rotation are only taken up when the player mounts, so every small correction means getting off and on again to see it. While the player is riding, a changed offset or rotation should show on the seat within about a second. The animation trigger may keep applying from the next ride. If the creature's settings disappear from the file in mid-ride, the rider should stay where they are, and a creature that had none when mounted should keep the saddle's own seat until the next ride.

The seat is placed in a prefix on Player.AttachStart, which runs once per mount. It finds or creates the mm_seat child under the attach point, writes localPosition and localRotation from the Saddle.yml values, and hands that child to the game as the attach point. Nothing touches the child again until the next mount, and the comment on the patch says so: an edited file applies from the next ride. Offsets and angles are values one finds by eye, so this is the awkward part of working with them.

The structure already makes a live update easy. The rider follows the child transform, as the comment on the prefix describes, so moving that child in mid-ride should carry the rider along without calling the game's attach code again. Only something that repeats the placement during the ride is missing. I give the child a small component, Seat, which does the placement itself: once immediately from Follow, then every RefreshInterval, which is one second. The immediate call matters, because InvokeRepeating alone would leave a new seat at zero for the first second.

I considered patching a per-frame method on Player instead. That would run for every frame of play, ridden or not, and would look up the configuration far more often than anyone can edit a file. A component on the seat costs nothing between rides, as long as it is stopped. I also considered having the file loader push changes to the seat, but that needs a hook in other code, and a one-second lookup is enough for tuning by eye. How expensive GetCreatureType and GetConfig are still has to be checked; if they parse the file on each call, once a second is probably tolerable but worth measuring.

Stopping is the other half. The child outlives the ride, since the prefix looks for an existing one before creating it, so a repeating call left running would go on for as long as the creature exists. I keep the current seat in _ridden and add a postfix on Player.AttachStop that cancels it. The prefix also stops the previous seat before starting a new one, so mounting twice never leaves two refreshes running on the same child. The check against null uses Unity's comparison on purpose: if the creature was destroyed during the ride, the component compares as null and CancelInvoke is not called on a dead object. AttachStop probably runs only for the local player, which is what a single static field assumes.

Take a seat whose OffsetY is 0.2 when the player mounts, edited to 0.35 in mid-ride. Under the present lines the child's local y stays 0.2 until the player gets off and mounts again. Under the new ones the next Place call sets it to 0.35, at most about a second after the lookup returns the new value. The rotation follows the same path.

Now suppose the creature's settings are removed from the file while it is being ridden. Place finds no configuration and returns, so the seat keeps its last position rather than jumping. On the next mount the prefix returns at its own null check and the rider gets the saddle's own point, as today. The opposite case, settings added after mounting, has no effect until the next ride, because the rider was attached to the saddle's own point and there is no Seat to move. I write that into the comment.

The animation trigger stays tied to mounting. It reaches the game as an argument of AttachStart, and changing it in mid-ride would mean driving the animator directly, which is a separate matter. The comment on the patch has to say which values wait for the next ride and which do not.

A test should pin down four things: the seat has its configured position immediately after mounting, a changed offset appears during the ride, a missing configuration leaves the last position alone, and no refresh is pending once AttachStop has run. It is also worth checking in game that a half-saved file only delays the update.

@@ -13,6 +13,16 @@
     private const string SeatName = "mm_seat";
 
     /// <summary>
+    /// Seconds between two lookups of the Saddle.yml values for the seat in use.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// The seat of the current ride, null between rides.
+    /// </summary>
+    private static Seat? _ridden;
+
+    /// <summary>
     /// Prefab name to the rider's custom animation. Its keys are the mod's rideable creatures, wild
     /// and mount, which Registration.Mapping.Creature hands out as ManagedCreatures.
     /// </summary>
@@ -26,7 +36,8 @@
 
     /// <summary>
     /// The game seats the rider through AttachStart once it has handed over the saddle's controls.
-    /// Saddle.yml is read here on every attach, so an edited file applies from the next ride.
+    /// Saddle.yml is read here on every attach, so an edited trigger applies from the next ride;
+    /// edited offsets and rotation already apply during the ride, through Seat.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.AttachStart))]
     private static class AttachStartPatch
@@ -37,7 +48,7 @@
         /// it), or the registered animation when Saddle.yml has none; off, the saddle's own. The rider
         /// follows a child of the attach point, placed by the Saddle.yml offsets and rotation, so
         /// the saddle's own point stays as the prefab has it. A kind missing from Saddle.yml leaves
-        /// the seat as the saddle has it.
+        /// the seat as the saddle has it for the whole ride, even if the kind is added meanwhile.
         /// </summary>
         private static void Prefix(ref Transform attachPoint, ref string attachAnimation)
         {
@@ -56,12 +67,53 @@
             Transform point = attachPoint.Find(SeatName);
             if (point == null)
             {
-                point = new GameObject(SeatName).transform;
+                point = new GameObject(SeatName, typeof(Seat)).transform;
                 point.SetParent(attachPoint, false);
             }
-            point.localPosition = new Vector3(seat.OffsetX, seat.OffsetY, seat.OffsetZ);
-            point.localRotation = Quaternion.Euler(seat.RotationX, seat.RotationY, seat.RotationZ);
+            StopRefresh();
+            _ridden = point.GetComponent<Seat>();
+            _ridden.Follow(prefab);
             attachPoint = point;
         }
     }
+
+    [HarmonyPatch(typeof(Player), nameof(Player.AttachStop))]
+    private static class AttachStopPatch
+    {
+        private static void Postfix() => StopRefresh();
+    }
+
+    private static void StopRefresh()
+    {
+        if (_ridden != null) _ridden.CancelInvoke();
+        _ridden = null;
+    }
+
+    /// <summary>
+    /// Keeps the rider's seat on the Saddle.yml offsets and rotation of its prefab during a ride.
+    /// </summary>
+    private class Seat : MonoBehaviour
+    {
+        private string _prefab = null!;
+
+        public void Follow(string prefab)
+        {
+            _prefab = prefab;
+            Place();
+            InvokeRepeating(nameof(Place), RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// A prefab that has gone from Saddle.yml keeps its last placement until the ride ends.
+        /// </summary>
+        private void Place()
+        {
+            string? kind = YAML.Saddle.GetCreatureType(_prefab);
+            var seat = kind != null ? YAML.Saddle.GetConfig(kind, _prefab) : null;
+            if (seat == null) return;
+
+            transform.localPosition = new Vector3(seat.OffsetX, seat.OffsetY, seat.OffsetZ);
+            transform.localRotation = Quaternion.Euler(seat.RotationX, seat.RotationY, seat.RotationZ);
+        }
+    }
 }
